When a posted workflow is merged into a process, every change is written as soon as it is read. If a later part of the JSON cannot be used, for example because of an unknown node type, a malformed Id or a value that does not convert, the caller gets an exception, but the process keeps the changes made so far. A rejected post should leave the process exactly as it was. Valid posts must give the same result as today, and unusable ones must raise the same exceptions. Errors raised by the workflow objects themselves while accepting changes are out of scope.

The merge walks the posted tree and changes the process during that walk. GetWorkflowObjectV2Sequence adds a missing sequence to processNode.Children as soon as it has constructed it. GetWorkflowObjectV2Node inserts a missing node into parentSequence.Nodes, and SetNodeProperties writes each scalar through SetProperty. Reading, checking and writing are therefore interleaved, and an exception stops the walk wherever it happens to be.

Many things in the JSON can raise such an exception. An Id that is not a Guid makes new Guid fail, a $type that does not resolve leads to the JsonSerializationException in GetWorkflowObjectV2Node, and a scalar can fail in ConvertFrom or Convert.ChangeType. None of these undoes what was written earlier. The process passed in is probably the live object that the runtime holds, so a rejected post would leave a half-merged workflow behind for everyone who uses that process.

A concrete input shows it. Suppose the root sequence holds node A, whose writable string member Label is "Old". The post lists A with Label "New", followed by an unknown Id with $type "Unknown.Node". Today A is found and its Label becomes "New". The second node then fails with "Unknown workflow node type: Unknown.Node", and A still says "New" after the caller has received the error.

I want to separate the walk from the writes. The walk resolves every Id, constructs every new object and converts every value, but it only records what has to happen to the process. Once the whole tree has been read, the recorded changes run in the order in which they were recorded. For the input above, the write of "New" is recorded, the same exception is thrown with the same text, Apply is never reached, and Label stays "Old".

One alternative is a separate validation pass in front of the existing merge. It would have to repeat the merge's rules: which members need a key, which values convert, and that an unresolvable $type only matters for a node that does not exist yet. Two copies of those rules would drift apart. Another alternative is to undo the writes after a failure, but that needs the old value of every property and a way to take nodes out again, which is more machinery than recording the changes first.

The recorded changes live in a small private class, MergePlan, which takes the place of the process parameter in the walk. I keep it as a local in GetWorkflowObjectV2 rather than a field on the converter. The binder registers one ResultConverter instance in the serializer settings, so state on the converter could leak from one read into the next.

Delaying the writes breaks an assumption in the present code, which is that a new object can be found through process.RootSequence straight after it is created. MergePlan therefore remembers new nodes and sequences by Id, and FindNode and FindSequence look in the process first and then among the new objects. If the same new node Id is posted twice, the second entry still resolves to the object created for the first, as it does today once that object has been inserted.

The sequences that a node's constructor creates need the same care. Today they become reachable when the node is inserted, so a posted child sequence with the same Id finds them instead of producing a duplicate. AddNode therefore registers every sequence in node.Children under its current Id before it records the insertion. It reads that Id by reflection, much as the surrounding code already reaches the Id property when it sets it. If two such sequences share an Id, the first one registered is kept.

The parent of a new node no longer has to be looked up a second time. GetWorkflowObjectV2Sequence already holds the right VGWorkFlowSequence, whether it was found or has just been created, so it passes that object on. The posted index is still computed with FindIndexFromJArray. For posted nodes A, B and C where only B is new, the index is 1 both today and afterwards, and the insertion at 1 gives the same order.

Some writes can stay immediate. A freshly constructed node or sequence is not part of the process yet, so setting its posted Id through SetProperty harms nothing if the post is later rejected. The conversion half of SetProperty has to be usable without the write, so I move it into ConvertPropertyValue. A JSON null for a value-type property still throws InvalidCastException from Convert.ChangeType, but now that happens before the process is touched.

I also want the exceptions to stay the same. When the root sequence's Id is not in the process, processNode is null and the present code throws a NullReferenceException at processNode.Children. If I read parent.Children only inside the recorded action, that exception would surface while changes are being applied. AddSequence therefore reads the collection up front, so the same exception comes during the walk, when nothing has been changed.

One limit remains. The recorded actions call Insert, Add and property setters on workflow objects, and those can throw themselves. An insertion index beyond the end of the parent's nodes is the likely case, for instance when an existing node is posted in a sequence other than the one that holds it. Such an error still arrives part-way through Apply. Clamping the index would change the outcome of posts that fail today, so I leave that rule alone.

There is also an ordering effect that I should check. Today a setter runs before later members of the same node are walked, whereas afterwards all lookups come before all setters. This would only matter if a setter itself created sequences or nodes whose Ids appear in the post, which is improbable. Among themselves, the writes keep their present order.

Tests should pin down both sides. A post that changes an existing node and then names an unknown type must throw JsonSerializationException and leave the first node's members and the node count as they were. The same should hold for a bad Guid in a deeply nested sequence and for an unconvertible scalar. On the success side, a new node with constructor-made sequences and posted nodes inside them must end up without duplicate sequences, with the posted Ids and in the posted order.

@@ -4,8 +4,9 @@
  * passes the root sequence to GetWorkflowObjectV2Sequence. That method and GetWorkflowObjectV2Node
  * call each other through SetNodeProperties. Sequences and nodes are matched by Id; missing ones
  * are created (nodes by reflection from $type) and inserted at their posted position. Writable
- * DataMember scalars are then copied through SetProperty. Nothing absent from the JSON is removed
- * from the tree. GetWorkflowObject is an older recursive merge over the same helpers.
+ * DataMember scalars are converted and copied. The walk only records these changes in a MergePlan;
+ * the process itself is changed once the whole JSON has been read. Nothing absent from the JSON is
+ * removed from the tree. GetWorkflowObject is an older recursive merge that writes as it walks.
  */
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Security.WorkFlow;
@@ -196,7 +197,12 @@
 
                 // processNode stays null here, so the root sequence's Id must already exist in the
                 // process; only nested sequences can be created.
-                GetWorkflowObjectV2Sequence(rootSequence, process);
+                MergePlan plan = new MergePlan(process);
+                GetWorkflowObjectV2Sequence(rootSequence, plan);
+
+                // The walk above only fills the plan, so JSON that cannot be read or resolved
+                // throws before the process is touched.
+                plan.Apply();
             }
             catch (Exception)
             {
@@ -206,24 +212,24 @@
             }
         }
 
-        private void GetWorkflowObjectV2Sequence(JObject sequence, VGWorkFlowProcess process, VGWorkFlowNode processNode = null)
+        private void GetWorkflowObjectV2Sequence(JObject sequence, MergePlan plan, VGWorkFlowNode processNode = null)
         {
             try
             {
                 // Id is required and must parse as a Guid, or new Guid throws FormatException.
                 Guid sequenceId = new Guid(GetJValue(sequence, "Id").ToString());
                 // A sequence that is found is reused as it is, and its posted Name is not applied.
-                VGWorkFlowSequence jsonSequence = process.RootSequence.FindSequenceBySequenceId(sequenceId);
+                VGWorkFlowSequence jsonSequence = plan.FindSequence(sequenceId);
                 // Create if Doesn't exist
                 if (jsonSequence == null)
                 {
                     jsonSequence = new VGWorkFlowSequence(GetJValue(sequence, "Name").ToString());
-                    // The new sequence is attached to the node whose posted Children listed it.
-                    processNode.Children.Add(jsonSequence);
                     PropertyInfo propertyInfo2 = jsonSequence.GetType().GetProperty("Id");
-                    // The posted Id is applied here because the node loop below looks up the
-                    // parent again by this Id.
+                    // The posted Id can be written at once, because the new sequence is not part
+                    // of the process yet.
                     SetProperty(propertyInfo2, sequence, jsonSequence, "Id", typeof(Guid));
+                    // The new sequence will be attached to the node whose posted Children listed it.
+                    plan.AddSequence(processNode, sequenceId, jsonSequence);
                 }
 
                 // Get Nodes
@@ -235,7 +241,7 @@
                     // Nodes are handled in posted order. For example, two new nodes posted into an
                     // empty sequence are inserted at 0 and then at 1, which keeps their order.
                     // Each entry must be a JSON object.
-                    GetWorkflowObjectV2Node(sequence, childList, node, process);
+                    GetWorkflowObjectV2Node(jsonSequence, childList, node, plan);
                 }
             }
             catch (Exception)
@@ -244,11 +250,8 @@
             }
         }
 
-        private void GetWorkflowObjectV2Node(JObject sequence, JArray sequenceNodes, JObject node, VGWorkFlowProcess process)
-        {
-            // This Id names the parent that any new node is inserted into.
-            Guid sequenceId = new Guid(GetJValue(sequence, "Id").ToString());
-
+        private void GetWorkflowObjectV2Node(VGWorkFlowSequence parentSequence, JArray sequenceNodes, JObject node, MergePlan plan)
+        {
             Guid nodeId = Guid.Empty;
             VGWorkFlowNode sequenceNode = null;
             int index = 0;
@@ -262,32 +265,31 @@
 
             // An existing node is updated wherever this lookup finds it; it is not moved into this
             // sequence.
-            sequenceNode = process.RootSequence.FindNodeById(nodeId);
+            sequenceNode = plan.FindNode(nodeId);
             // Create if Node doesn't exist
             if (sequenceNode == null)
             {
                 // Example: for posted Nodes [A, B, C] where only B is new and the parent holds A
                 // and C, the index is 1 and the result is [A, B, C]. Insert requires the index to
-                // be no greater than the parent's node count.
+                // be no greater than the parent's node count when the plan is applied.
                 index = FindIndexFromJArray(sequenceNodes, node);
-                VGWorkFlowSequence parentSequence = process.RootSequence.FindSequenceBySequenceId(sequenceId);
                 // Sets the new node's Id, and the Ids of its constructor-made sequences, before
-                // the node is inserted.
+                // the plan registers them.
                 sequenceNode = GetWorkFlowNodeByTypeV2(type, node);
                 if (sequenceNode == null)
                 {
                     throw new JsonSerializationException("Unknown workflow node type: " + type);
                 }
-                // The parent sequence must already exist by this point, either in the process or
-                // created just before by GetWorkflowObjectV2Sequence.
-                parentSequence.Nodes.Insert(index, sequenceNode);
+                // The parent is either in the process already or was added to the plan just before
+                // by GetWorkflowObjectV2Sequence.
+                plan.AddNode(parentSequence, index, nodeId, sequenceNode);
             }
 
             // Set properties
-            SetNodeProperties(node, sequenceNode, process, sequenceNode);
+            SetNodeProperties(node, sequenceNode, plan, sequenceNode);
         }// end function
 
-        private void SetNodeProperties(JObject node, object objToSet, VGWorkFlowProcess process, VGWorkFlowNode processNode)
+        private void SetNodeProperties(JObject node, object objToSet, MergePlan plan, VGWorkFlowNode processNode)
         {
             PropertyInfo[] properties = objToSet.GetType().GetProperties();
             // OrdinalIgnoreCase lets property names match JSON keys in any case, for example
@@ -323,15 +325,16 @@
                                 // Each child sequence's nodes come back through
                                 // GetWorkflowObjectV2Node, so recursion goes as deep as the posted
                                 // tree.
-                                GetWorkflowObjectV2Sequence(sequence, process, processNode);
+                                GetWorkflowObjectV2Sequence(sequence, plan, processNode);
                             }
                         }
                     }
                     else
                     {
-                        // Scalar members, including Id, are converted and written through
-                        // SetProperty.
-                        SetProperty(property, node, objToSet, propertyName, propertyType);
+                        // Scalar members, including Id, are converted now, so a bad value fails
+                        // here, and are written when the plan is applied.
+                        object value = ConvertPropertyValue(property, node, propertyName, propertyType);
+                        plan.SetValue(property, objToSet, value);
                     }
                 }
             }//end for each
@@ -347,6 +350,20 @@
         /// <param name="propertyType"></param>
         private void SetProperty(PropertyInfo propertyInfo, JObject node, object objToSet, string propertyName, Type propertyType)
         {
+            // Writes at once, so it is only used on new objects that are not in the process yet.
+            propertyInfo.SetValue(objToSet, ConvertPropertyValue(propertyInfo, node, propertyName, propertyType), null);
+        }
+
+        /// <summary>
+        /// Read a value from the json node and convert it to the type of the property
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <param name="node"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private object ConvertPropertyValue(PropertyInfo propertyInfo, JObject node, string propertyName, Type propertyType)
+        {
             // JValue gives JSON integers as Int64 and JSON strings as String.
             object value = GetJValue(node, propertyName);
 
@@ -357,16 +374,9 @@
                 value = TypeDescriptor.GetConverter(propertyType).ConvertFrom(value);
             }
 
-            try
-            {
-                // ChangeType returns a value that already has the property type unchanged. A null
-                // reaching a value-type property makes it throw InvalidCastException.
-                propertyInfo.SetValue(objToSet, Convert.ChangeType(value, propertyInfo.PropertyType), null);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // ChangeType returns a value that already has the property type unchanged. A null
+            // reaching a value-type property makes it throw InvalidCastException.
+            return Convert.ChangeType(value, propertyInfo.PropertyType);
         }
 
         /// <summary>
@@ -555,5 +565,83 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Changes collected while the json is read; the process stays untouched until Apply
+        /// </summary>
+        private sealed class MergePlan
+        {
+            private readonly VGWorkFlowProcess process;
+            // New objects are not reachable from the root sequence yet, so they are kept by Id.
+            private readonly Dictionary<Guid, VGWorkFlowNode> newNodes = new Dictionary<Guid, VGWorkFlowNode>();
+            private readonly Dictionary<Guid, VGWorkFlowSequence> newSequences = new Dictionary<Guid, VGWorkFlowSequence>();
+            private readonly List<Action> changes = new List<Action>();
+
+            public MergePlan(VGWorkFlowProcess process)
+            {
+                this.process = process;
+            }
+
+            public VGWorkFlowNode FindNode(Guid id)
+            {
+                VGWorkFlowNode node = process.RootSequence.FindNodeById(id);
+                if (node == null)
+                {
+                    newNodes.TryGetValue(id, out node);
+                }
+                return node;
+            }
+
+            public VGWorkFlowSequence FindSequence(Guid id)
+            {
+                VGWorkFlowSequence sequence = process.RootSequence.FindSequenceBySequenceId(id);
+                if (sequence == null)
+                {
+                    newSequences.TryGetValue(id, out sequence);
+                }
+                return sequence;
+            }
+
+            public void AddSequence(VGWorkFlowNode parent, Guid id, VGWorkFlowSequence sequence)
+            {
+                // Read here and not in the recorded change: an unknown root sequence has no parent
+                // and must fail before anything is applied.
+                var children = parent.Children;
+                newSequences[id] = sequence;
+                changes.Add(() => children.Add(sequence));
+            }
+
+            public void AddNode(VGWorkFlowSequence parent, int index, Guid id, VGWorkFlowNode node)
+            {
+                newNodes[id] = node;
+                // The sequences made by the node's constructor must be found by later lookups, or
+                // the posted Children would add duplicates.
+                foreach (VGWorkFlowSequence sequence in node.Children)
+                {
+                    Guid sequenceId = (Guid)sequence.GetType().GetProperty("Id").GetValue(sequence, null);
+                    if (!newSequences.ContainsKey(sequenceId))
+                    {
+                        newSequences.Add(sequenceId, sequence);
+                    }
+                }
+                changes.Add(() => parent.Nodes.Insert(index, node));
+            }
+
+            public void SetValue(PropertyInfo property, object objToSet, object value)
+            {
+                changes.Add(() => property.SetValue(objToSet, value, null));
+            }
+
+            /// <summary>
+            /// Run the collected changes in the order in which they were found
+            /// </summary>
+            public void Apply()
+            {
+                foreach (Action change in changes)
+                {
+                    change();
+                }
+            }
+        }
+
     }
 }
